Getting a frame out of the off-screen GL bitmap into WPF is slow and wasteful. The only route today turns the DIB into a GDI+ Bitmap, encodes it as BMP, and decodes it again into a BitmapImage, allocating new objects on every frame. There is also no way to read the raw pixels. I want a direct path: read the rendered pixels straight from the DIB section, top row first, and fill a reusable WPF WriteableBitmap for live display. The buffer bookkeeping must also account for the four-byte row padding of DIBs, so widths that are not a multiple of four come out right.

At present GLBitmap has exactly one way of handing a frame to WPF. GenerateBitmapImage calls GenerateBitmap, which calls Image.FromHbitmap on hBitmap and so copies the pixels into a GDI+ Bitmap. BitmapToImageSource then saves that Bitmap as BMP into a MemoryStream, and a BitmapImage with CacheOption OnLoad decodes the stream again. Each frame therefore costs three full copies of the image, one encoder pass, one decoder pass and several short-lived objects. The WPF control in this program goes one step further and wraps the result of BitmapToImageSource in a new WriteableBitmap, which adds a fourth copy.

Meanwhile the pixels already sit in ordinary process memory. CreateBuffer gets them from CreateDIBSection through the out parameter bits, and its own comment says that pointer is "returned but not kept". The class also declares a private writeableBitmap field that nothing assigns. Both point to the same missing piece: a way to read the DIB memory directly and push it into a WriteableBitmap that is reused from frame to frame.

Reading that memory directly brings up a second problem. CreateBuffer computes imageSize as width*height*24/8, which its comment calls the unpadded byte count. A DIB row is always padded to a multiple of four bytes. For a 100x50 buffer the old formula gives 100*50*24 = 120000 bits, or 15000 bytes, and a padded row of 300 bytes times 50 rows also gives 15000, so nothing goes wrong there. For a width of 101 the old formula gives 101*50*3 = 15150 bytes. The real row is 101*24 = 2424 bits, and (2424 + 31) / 32 * 4 = 304 bytes, so the section holds 304*50 = 15200 bytes. Any code that walks rows at 303 bytes each would drift one byte per row and shear the image. That is harmless as long as nobody reads the memory, but it has to be fixed before I expose the memory.

I compute the padded stride once in CreateBuffer as ((width * bitsPerPixel + 31) / 32) * 4, set biSizeImage to stride times height, and return both the bits pointer and the stride through two more ref parameters. CreateBuffer is private and static and is called only from the constructor and Resize, so widening its signature breaks no outside caller. The product is still computed in int, so the overflow caveat in the old comment still applies, and I keep that sentence.

On the recreate path CreateBuffer deletes the old bitmap before it builds the new one. If CreateDIBSection then fails, the old bits pointer would dangle. So the first thing CreateBuffer does is reset the outgoing pointer to zero and the stride to 0. The pointer and stride are written only after the null check on hBmp passes. If the throw happens, the object is left with a zero pointer rather than a stale one.

The class also needs to know the size of the DIB it actually owns. Width and Height come from the base class, and Resize calls base.Resize before CreateBuffer. If CreateBuffer throws, those properties already describe a buffer that was never built. So I keep private dibWidth and dibHeight fields, set right after each successful CreateBuffer call in the constructor and in Resize, alongside dibBits and dibStride. Dispose clears all four when it deletes hBitmap, and it drops the cached writeableBitmap as well.

For raw access I add a public CopyPixels(byte[]). The DIB is bottom-up, as the comment on biHeight says: the first row in memory is the bottom of the image. Handing out memory order would surprise anyone who compares it with GenerateBitmap, where Image.FromHbitmap already produces an upright picture. So CopyPixels flips the rows and writes them top row first. Image row y is read from memory row dibHeight - 1 - y, using Marshal.Copy of one padded row at a time. The caller gets blue, green, red bytes with rows of PixelStride bytes, which is a read-only property returning dibStride, so they can size the buffer as PixelStride times the height. A buffer that is null or too small throws ArgumentException rather than writing past its end. If there is no bitmap, the method returns false, in the same spirit as GenerateBitmap returning null.

Like GenerateBitmap and BitBlt, CopyPixels calls MakeCurrent before it touches the pixels, so all three readers behave alike with respect to the context. Whether the generic GDI renderer has finished writing at that point is probably the same question for all three. I do not try to answer it differently here.

GenerateWriteableBitmap sits on top of CopyPixels. It allocates a byte array of dibStride times dibHeight and fills it. The cached WriteableBitmap is created only when none exists or when PixelWidth or PixelHeight differ from the DIB. It then writes the whole frame with WritePixels, using dibStride as the source stride. The format is Bgr24, which matches the 24-bit BI_RGB layout byte for byte, so no conversion is needed. I use 96 dpi so that one pixel is one WPF unit. For the 101x50 case, the method writes 50 rows of 304 bytes into a 101x50 Bgr24 bitmap and returns the same instance on every call until the size changes. Today the same frame would pass through FromHbitmap, a 15200-byte pixel section, a BMP file in memory and a fresh decode.

I also considered another approach: leave the path as it is and only cache the BitmapImage. A BitmapImage is immutable once EndInit runs, so caching it saves nothing per frame. Locking the WriteableBitmap and copying into BackBuffer directly would avoid the intermediate array, but it needs unsafe code or pointer arithmetic on both sides, which this file never uses. Marshal.Copy into a managed array followed by WritePixels keeps the file in safe code and is already far cheaper than the encode and decode round trip.

Returning the same WriteableBitmap on each call is intentional, since it is what lets an Image element show live frames without churn. It does have consequences. A caller that keeps an earlier result will see it change on the next call. WPF also ties the instance to the dispatcher of the thread that created it, so GenerateWriteableBitmap has to be called on that thread. I document both points in the summary. GenerateBitmap, GenerateBitmapImage, BitmapToImageSource and BitBlt stay as they are, so the existing WinForms control that blits, and the WPF control that wraps BitmapToImageSource, keep getting exactly what they get now.

Resize keeps ignoring a zero width or height and returns before anything changes. In that case dibWidth, dibHeight, dibBits and dibStride still describe the previous buffer, which is still valid. After Dispose, all four are cleared. CopyPixels then returns false and GenerateWriteableBitmap returns null, assuming MakeCurrent is still callable. Otherwise MakeCurrent throws its usual wglMakeCurrent error first, as it does for GenerateBitmap.

A test should render at 101x50 and check several things. PixelStride must be 304. CopyPixels must fill 15200 bytes. The first 303 bytes of its output must equal the top row that GenerateBitmap reports through GetPixel. A second test should call GenerateWriteableBitmap twice at the same size and assert that the same instance comes back. After a Resize to a new width, it should assert that a new instance with the new PixelWidth is returned. A 100x50 case should confirm that biSizeImage, and thus the section size, stays at 15000 bytes.

@@ -49,6 +49,24 @@
         /// </summary>
         public System.IntPtr WglCtxt;
 
+        /// <summary>
+        /// Pointer to the pixel memory of the DIB section in hBitmap. The memory belongs to the
+        /// bitmap and is invalid once hBitmap is deleted or rebuilt.
+        /// </summary>
+        private System.IntPtr dibBits;
+        /// <summary>
+        /// Bytes per row of the DIB section, padded to a multiple of four.
+        /// </summary>
+        private int dibStride;
+        /// <summary>
+        /// Size of the DIB section that dibBits points to.
+        /// </summary>
+        private int dibWidth;
+        private int dibHeight;
+
+        /// <summary>
+        /// Reused by GenerateWriteableBitmap while the DIB size stays the same.
+        /// </summary>
         private System.Windows.Media.Imaging.WriteableBitmap writeableBitmap;
         #endregion
         #region BITMAP OPERATIONS
@@ -88,7 +106,9 @@
             OA.g.ReleaseHdc();
             // The DIB section must be selected into the device context before the pixel format is
             // set, so the PFD_DRAW_TO_BITMAP format is matched against this bitmap.
-            CreateBuffer(Width, Height, HandleDevCont, false, ref hBitmap, ref hBitmapOld);
+            CreateBuffer(Width, Height, HandleDevCont, false, ref hBitmap, ref hBitmapOld, ref dibBits, ref dibStride);
+            dibWidth = Width;
+            dibHeight = Height;
 
             log_write(log, "hBitmap: " + hBitmap.ToString());
 
@@ -185,6 +205,12 @@
                 }
                 GDI.DeleteObject(hBitmap);
                 hBitmap = System.IntPtr.Zero;
+                // The pixel memory went away with the bitmap.
+                dibBits = System.IntPtr.Zero;
+                dibStride = 0;
+                dibWidth = 0;
+                dibHeight = 0;
+                writeableBitmap = null;
             }
             if (HandleDevCont != System.IntPtr.Zero)
             {
@@ -200,7 +226,9 @@
             if (Width == 0 || Height == 0) return;
             base.Resize(Width, Height);
             /// dikkat -> Asıl resize CreateBuffer ile gerçekleşiyor
-             CreateBuffer(Width, Height, HandleDevCont, true, ref hBitmap, ref hBitmapOld);
+             CreateBuffer(Width, Height, HandleDevCont, true, ref hBitmap, ref hBitmapOld, ref dibBits, ref dibStride);
+            dibWidth = Width;
+            dibHeight = Height;
             // Redraws into the new buffer right away so its contents match the new size.
             Draw3D(false);
         }
@@ -270,6 +298,57 @@
             // does not depend on it.
             using (Bitmap bitmap = GenerateBitmap())
                 return BitmapToImageSource(bitmap);
+        }
+
+        /// <summary>
+        /// Number of bytes one row of pixels takes in the buffers filled by CopyPixels.
+        /// </summary>
+        public int PixelStride
+        {
+            get { return dibStride; }
+        }
+
+        /// <summary>
+        /// Copies the pixels of the DIB section straight into buffer, top row first, three bytes
+        /// per pixel in blue, green, red order, each row PixelStride bytes long. Returns false
+        /// when there is no bitmap to read.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool CopyPixels(byte[] buffer)
+        {
+            MakeCurrent();
+            if (hBitmap == IntPtr.Zero || dibBits == IntPtr.Zero)
+                return false;
+            int rows = dibHeight;
+            if (buffer == null || buffer.Length < dibStride * rows)
+                throw new ArgumentException("buffer is smaller than PixelStride * Height");
+            // The DIB is bottom-up, so image row y lies at memory row rows - 1 - y.
+            for (int y = 0; y < rows; y++)
+            {
+                IntPtr src = new IntPtr(dibBits.ToInt64() + (long)(rows - 1 - y) * dibStride);
+                Marshal.Copy(src, buffer, y * dibStride, dibStride);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current pixels into a Bgr24 WriteableBitmap without going through GDI+ or an
+        /// encoder. The same instance is returned on every call until the size changes, so an
+        /// earlier result shows the latest frame. It must be called on the thread that created it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.Windows.Media.Imaging.WriteableBitmap GenerateWriteableBitmap()
+        {
+            byte[] pixels = new byte[dibStride * dibHeight];
+            if (!CopyPixels(pixels))
+                return null;
+            if (writeableBitmap == null || writeableBitmap.PixelWidth != dibWidth || writeableBitmap.PixelHeight != dibHeight)
+            {
+                writeableBitmap = new System.Windows.Media.Imaging.WriteableBitmap(dibWidth, dibHeight, 96, 96,
+                    System.Windows.Media.PixelFormats.Bgr24, null);
+            }
+            writeableBitmap.WritePixels(new System.Windows.Int32Rect(0, 0, dibWidth, dibHeight), pixels, dibStride, 0);
+            return writeableBitmap;
         }
 
         #region "BmpToBmpSrc"
@@ -311,9 +390,12 @@
         #region INIT
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void CreateBuffer(int width, int height, System.IntPtr hdc, bool recreate,
-            ref System.IntPtr hBmp, ref System.IntPtr hBmpOld)
+            ref System.IntPtr hBmp, ref System.IntPtr hBmpOld, ref System.IntPtr bitsPtr, ref int stride)
         {
             System.IntPtr hCurBmp;
+            // Cleared first so a failed rebuild leaves no pointer into memory that was deleted.
+            bitsPtr = System.IntPtr.Zero;
+            stride = 0;
             // With recreate set, the bitmaps held by the device context are released before a new
             // DIB is built. A failed DeleteObject is only reported through Arayuz.DebugSkipChk and
             // does not stop the rebuild.
@@ -333,10 +415,12 @@
            
             GDI.BITMAPINFO bi = new GDI.BITMAPINFO();
             var bitsPerPixel = (uint)24;
-            // Unpadded byte count of the pixel data at 3 bytes per pixel. For example, 100x50
-            // gives 100*50*24 = 120000 bits, which is 15000 bytes. The product is computed in int,
-            // so very large sizes overflow before the division.
-            var imageSize = ((uint)(width * height * (int)bitsPerPixel)) / 8;
+            // Each DIB row is padded to a multiple of four bytes. For example, a width of 100
+            // gives a 300-byte row and 100x50 takes 15000 bytes, while a width of 101 gives 303
+            // bytes of pixels in a 304-byte row, so 101x50 takes 15200 bytes. The products are
+            // computed in int, so very large sizes overflow.
+            var rowStride = ((width * (int)bitsPerPixel + 31) / 32) * 4;
+            var imageSize = (uint)(rowStride * height);
             var bmp = new GDI.BITMAPINFOHEADER();
             bmp.biSize = (uint)(Marshal.SizeOf(typeof(GDI.BITMAPINFOHEADER)));
             bmp.biWidth = width;
@@ -352,10 +436,12 @@
             bi.bmiHeader = bmp;
             System.IntPtr bits;
             // A usage value of 0 means DIB_RGB_COLORS. The bits pointer to the pixel memory is
-            // returned but not kept.
+            // handed back with the row stride so the pixels can be read directly.
             hBmp = GDI.CreateDIBSection(hdc, ref bi,/*iUsage*/ 0, out bits, IntPtr.Zero, 0);
             if ((int)hBmp == 0)
                 throw new System.Exception("CreateDIBSection Error");
+            bitsPtr = bits;
+            stride = rowStride;
             // The previous selection is stored through the ref parameter so that Dispose can
             // restore it later.
             hBmpOld = GDI.SelectObject(hdc, hBmp);
